The shortfall popup only makes sense for Diamond and Gold. Open it for any other item and it contradicts itself: the title and description say Cash, the icon is the item's own, the missing amount is worked out from the player's Gold, and GO leads to the diamond shelf. For such an item the popup should show its icon and how many of that item are missing, make no mention of a currency, and offer no jump to a shop shelf that does not sell it. Diamond and Gold popups must stay exactly as they are.

OnRefresh takes the cost and the item id from UserDatas and then asks only one question: is the id Diamond? Everything else falls into RefreshCashShortfall. That is right for Gold, but the id is a plain int, and the popup is opened by a helper that passes on whatever cost and item ID it has. Nothing in this view restricts that id to the two currencies, so a third kind of item is a case it has to answer for.

With such an id the cash path mixes two subjects. The title and description are filled with "Cash", the icon comes from ItemConfigTable for the actual itemId, and the amount is the cost minus the balance of CurrencyType.Gold. OnClickGO then tests for Gold and sends every other id to ShoppingScrollIndex.DiamondShelf. So a single popup talks about cash, pictures something else, and leads to diamonds.

Numbers make it plainer. Say an item costs 3, the player owns 1 of it and has 5000 Gold. Today the amount handed to ToCurrencyString is 3 - 5000, which is -4997. Counting the item itself gives 3 - 1, which is 2, the figure the player needs. For Gold with a cost of 500 and 120 owned, the value is 380 both today and afterwards, because that path keeps its arithmetic.

The smallest fix would be to make the cash path consistent, with the Gold icon and the money shelf for every unknown id. I reject that because it would be tidy and still wrong: the player lacks an item, not cash. Closing the popup straight away for an unknown id is no better, since whatever the player just tried would then fail without any explanation. The icon lookup already works from itemId, and GetItemCount takes an id as well, so an honest item version is within reach using calls the view already makes.

What I don't have a sure source for is the item's display name. The title and description strings take a currency word as their argument, and the config row is used here only for its Icon. Rather than assume a name field exists on it, I hide both texts for other items and let the icon and amount carry the message. If the config does turn out to hold a localized name, showing it would be a natural follow-up, but that still has to be checked.

The GO button gets the same treatment, because the two shelves used here belong to Diamond and Gold. Hiding it leaves the tap-to-close button as the way out. I also want OnClickGO to name both currencies explicitly instead of treating diamonds as the fallback, so that even a click raised from code on the hidden button only closes the popup and opens no shop.

One trap is reuse. A view instance is probably kept and refreshed with new data, so hiding things only in the item branch could leave a later Diamond popup without its title or its button. I therefore set the visibility of the title, the description and GO on every refresh, from one condition, before choosing which version to fill in. The comment in the cash path saying that itemId may be some other id stops being true and has to be reworded, as does the summary at the top. I leave alone what happens when the balance already covers the cost; that is a separate question and applies to the currencies too.

A test should open the popup for an item that is neither currency, with a large Gold balance, and check that the amount follows the item's own count and that the title, description and GO are inactive. A second should refresh the same view for that item and then for Diamond, expecting all three to be active again. Gold should still lead to MoneyShelf and Diamond to DiamondShelf, and invoking GO for the other item should open no shop.

@@ -2,7 +2,8 @@
  * Shows a popup about lacking a currency and offers a jump to the shop. OnRefresh reads the
  * required cost and the item id from UserDatas, then fills in the diamond or the cash version of
  * the title, icon, description and missing amount. The GO button closes the popup and opens
- * ShopView scrolled to the shelf that sells the missing currency.
+ * ShopView scrolled to the shelf that sells the missing currency. Any other item shows only its
+ * icon and missing amount, without currency texts or a GO button.
  */
 using AlkaidEngine;
 using GameBase;
@@ -40,14 +41,26 @@
         // UserDatas must hold the cost at index 0 and the item id at index 1, both boxed ints.
         cost = (int)UserDatas[0];
         itemId = (int)UserDatas[1];
-        if (itemId == (int)CurrencyType.Diamond)
+        bool isDiamond = itemId == (int)CurrencyType.Diamond;
+        bool isCash = itemId == (int)CurrencyType.Gold;
+
+        // Set on every refresh, so a view reused for another item does not keep the old state.
+        bool isShopCurrency = isDiamond || isCash;
+        _textTitle.gameObject.SetActive(isShopCurrency);
+        _textDesc.gameObject.SetActive(isShopCurrency);
+        _btnGO.gameObject.SetActive(isShopCurrency);
+
+        if (isDiamond)
         {
             RefreshDiamondShortfall();
         }
+        else if (isCash)
+        {
+            RefreshCashShortfall();
+        }
         else
         {
-            // Any id other than Diamond takes the cash path, which counts Gold.
-            RefreshCashShortfall();
+            RefreshItemShortfall();
         }
     }
 
@@ -63,24 +76,32 @@
         _textCount.text = (cost - count).ToCurrencyString();
     }
 
+    private void RefreshItemShortfall()
+    {
+        // The title and description only have currency wording, so they stay hidden here.
+        _imgIcon.SetSprite(Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(itemId).Icon);
+        long count = GameSystemLocator.PlayerSystem.GetItemCount(itemId);
+        _textCount.text = (cost - count).ToCurrencyString();
+    }
+
     private void RefreshCashShortfall()
     {
         _textTitle.text = ModuleLocator.Localization.GetString("1701006", "Cash");
         _imgIcon.SetSprite(Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(itemId).Icon);
         _textDesc.text = ModuleLocator.Localization.GetString("1701008", "Cash");
         long count = GameSystemLocator.PlayerSystem.GetItemCount((int)CurrencyType.Gold);
-        // Uses the Gold count even though itemId may be some other id.
+        // Only reached when itemId is Gold, so the icon and the count belong together.
         _textCount.text = (cost - count).ToCurrencyString();
     }
 
     private void OnClickGO()
     {
-        // Closes this popup before opening the shop; Cash opens it at the money shelf and every
-        // other id at the diamond shelf.
+        // Closes this popup before opening the shop; Cash opens it at the money shelf and Diamond
+        // at the diamond shelf. Other items have no shelf, so for them the shop stays closed.
         OnCloseBtn();
         if (itemId == (int)CurrencyType.Gold)
             ModuleLocator.UI.ShowUI<ShopView>((int)ShoppingScrollIndex.MoneyShelf);
-        else 
+        else if (itemId == (int)CurrencyType.Diamond)
             ModuleLocator.UI.ShowUI<ShopView>((int)ShoppingScrollIndex.DiamondShelf);
     }
 
